The only way to learn which way round a tetrahedron's corners run is to look at the sign of its signed volume. For flat or nearly flat corners that sign can come from rounding alone, so a degenerate element can pass for a properly oriented one. A fixed volume cutoff does not help, because well-shaped tiny elements can have smaller volumes than the noise of larger flat ones.

We want an orientation answer of positive, negative or undecided that is trustworthy at any ordinary element size. The volumes returned today must stay exactly as they are.

SignedVolume reads four columns of the matrix, forms three edges from the first corner, expands a 3x3 determinant over them and multiplies by one sixth. As a measure of size that is fine. Its summary also promises that swapping two corners flips the sign, which invites people to use the sign as an orientation test. The method gives no hint of how far that sign can be trusted, and that is the gap I want to close.

The cause is cancellation. The determinant is a signed sum of products, and when the corners are almost coplanar those products nearly cancel. What survives the subtraction can then be as small as the rounding error already in them. The subtractions that build the edges add errors of their own, so the determinant may come out slightly positive or negative for corners that were meant to be flat.

A concrete case is (0,0,0), (1,0,0), (0,0.1,0.3), (0,1,3). On paper the last two edges are parallel and the volume is zero. In doubles the determinant reduces to 0.1 * 3 - 0.3 * 1, which is about 5.55e-17, so SignedVolume returns about 9.25e-18 and the element looks positively oriented. Exchange the third and fourth corners and it looks negatively oriented, with equal conviction.

The obvious cure is to compare the volume with a small constant, but no constant works. A right-angled corner tetrahedron with edges of 1e-6 is perfectly shaped, yet its volume is about 1.67e-19, well below the noise in the flat example. Any cutoff that rejects the flat one rejects the good one too. The limit has to grow and shrink with the edges, and the natural scale is the same expansion with every product taken by magnitude and every difference turned into a sum. Exact arithmetic would settle even the undecided cases, but it is a lot of machinery when an honest "undecided" is enough.

For the factor in front of that scale I count roundings. A product in the determinant meets three edge subtractions, one inner multiplication, one inner subtraction, one outer multiplication and at most two outer additions, so eight in all. Each contributes a relative error of at most 2^-53, about 1.11e-16, which makes roughly 8.9e-16 together. Taking 1e-15 sits just above that and leaves room for the second-order terms and for rounding in the scale itself. It is tight enough that only really thin elements become undecided.

With that, the flat example has a determinant near 5.55e-17 and a magnitude sum of about 0.6, so the limit is about 6e-16 and OrientationSign returns 0, whichever way the last two corners are ordered. The unit corner tetrahedron has determinant 1 against a limit of 1e-15 and returns 1; swapping two of its corners gives -1. The 1e-6 version has a determinant of about 1e-18 against a limit of about 1e-33, so it also returns 1.

Both answers must rest on the same edges and the same determinant, otherwise the bound would describe some other calculation. So I split the edge reading and the cofactor expansion into private helpers that SignedVolume and OrientationSign share. The expansion keeps its terms and their order, and the multiplication by InverseSix still comes last, so the volumes do not move. TetrahedronElement derives from Constants and so inherits the new internal method; a clash with a member of that name is unlikely, but it still has to be checked.

Some edge cases follow from the comparisons. Both are strict, so coincident corners, where determinant and limit are both zero, give 0. NaN fails both tests and also gives 0, and an overflow to infinity makes the limit infinite, with the same result. Edges so tiny that their triple products underflow fall outside the rounding argument, so I would not claim reliability there. The answer also concerns the coordinates as stored: error picked up before they reach the matrix is beyond what this method can know.

Tests should pin the three examples above, including the swapped orders, and a case with repeated corners. One should assert that the flat example still yields a nonzero SignedVolume while its orientation is 0, which documents the difference between the two. Another should compare SignedVolume with the written-out determinant times one sixth on a few irregular corners, requiring exact equality, to guard against the expansion being reordered later. I also want the SignedVolume summary to point at the new method, since that is where someone tempted by the sign will be reading.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for dense geometry: a one-sixth constant, exact tests of how far a uint lies
- * below uint.MaxValue, and a tetrahedron volume read from a dense2D matrix of corner coordinates.
+ * below uint.MaxValue, and the volume and rounding-safe orientation of a tetrahedron read from a
+ * dense2D matrix of corner coordinates.
  */
 using devDept.Meshing;
 
@@ -51,8 +52,37 @@
     /// Signed volume of the tetrahedron whose corners are the columns first, second, third and
     /// fourth of matrix: the triple product of the edges from first, times one sixth. For the
     /// corners (0,0,0), (1,0,0), (0,1,0), (0,0,1) it is 1/6; swapping two corners flips the sign.
+    /// For nearly flat corners the sign can be rounding alone; use OrientationSign to decide it.
     /// </summary>
     static internal double SignedVolume<T>(uint first, uint second, uint third, uint fourth, dense2D<T> matrix) where T : new()
+    {
+        double[] edges = CornerEdges(first, second, third, fourth, matrix);
+        return EdgeDeterminant(edges) * InverseSix();
+    }
+    /// <summary>
+    /// Orientation of the same tetrahedron: 1 where its volume is reliably positive, -1 where it is
+    /// reliably negative, and 0 where the corners are so nearly flat that rounding could have made
+    /// the sign. The limit scales with the edges, so small well-shaped tetrahedra keep their sign.
+    /// </summary>
+    static internal int OrientationSign<T>(uint first, uint second, uint third, uint fourth, dense2D<T> matrix) where T : new()
+    {
+        // Each product in the determinant meets at most eight roundings of 2^-53, together less
+        // than this share of the summed magnitudes.
+        const double RelativeRounding = 1e-15;
+        double[] edges = CornerEdges(first, second, third, fourth, matrix);
+        double determinant = EdgeDeterminant(edges);
+        double limit = RelativeRounding * EdgeMagnitude(edges);
+        if (determinant > limit)
+        {
+            return 1;
+        }
+        if (determinant < -limit)
+        {
+            return -1;
+        }
+        return 0;
+    }
+    private static double[] CornerEdges<T>(uint first, uint second, uint third, uint fourth, dense2D<T> matrix) where T : new()
     {
         double[] edges = new double[9];
         for (uint row = 0u; row < 3u; row++)
@@ -66,12 +96,25 @@
             edges[row + 3u] = (dynamic)matrix.getAt(row, third) - origin;
             edges[row + 6u] = (dynamic)matrix.getAt(row, fourth) - origin;
         }
+        return edges;
+    }
+    private static double EdgeDeterminant(double[] edges)
+    {
         // Cofactor expansion along the first coordinate of the 3x3 matrix whose columns are the
         // three edges.
         double determinant = edges[0] * (edges[4] * edges[8] - edges[5] * edges[7])
             - edges[3] * (edges[1] * edges[8] - edges[2] * edges[7])
             + edges[6] * (edges[1] * edges[5] - edges[2] * edges[4]);
-        return determinant * InverseSix();
+        return determinant;
+    }
+    private static double EdgeMagnitude(double[] edges)
+    {
+        // The expansion of EdgeDeterminant with every product taken by magnitude, so that nothing
+        // cancels; the rounding error of the determinant is proportional to it.
+        double magnitude = System.Math.Abs(edges[0]) * (System.Math.Abs(edges[4] * edges[8]) + System.Math.Abs(edges[5] * edges[7]))
+            + System.Math.Abs(edges[3]) * (System.Math.Abs(edges[1] * edges[8]) + System.Math.Abs(edges[2] * edges[7]))
+            + System.Math.Abs(edges[6]) * (System.Math.Abs(edges[1] * edges[5]) + System.Math.Abs(edges[2] * edges[4]));
+        return magnitude;
     }
     public enum Dimensions
         : int
